The Fluke 6500 import splits records only on '\n', so files with Windows line endings break. Every record keeps a trailing carriage return, and blank lines count as measurements holding just "\r", which inflates the count. Any common line-break style should give clean records, and blank lines should be dropped.

ProcessDownloadedData splits the text with data.Split on '\n' and RemoveEmptyEntries. Then it builds one Measurement per entry, fires onProcessingData, runs protocol.Process, and counts with MNo. RemoveEmptyEntries only drops entries that are exactly empty. A CSV saved with CRLF endings therefore leaves a '\r' at the end of every record. Each blank line becomes an entry of just "\r", which is not empty. Take "APP1\r\n\r\nAPP2\r\n". Today it gives three entries: "APP1\r", "\r" and "APP2\r". So there are three measurements, and MeasurementCount is 3. One measurement has no content, and the other two pass a stray '\r' to the protocol parser, where the last field probably picks it up. The comment promises that blank lines are dropped, but that is only true for bare '\n' files.

I will move the record splitting into a small private static helper in this class and call it in place of the inline Split. The helper splits on "\r\n", "\n" and "\r", in that order. String.Split prefers the earlier separator when they overlap at one position, so a CRLF counts as one break and never as two. The helper then drops every line that is empty or holds only whitespace. Trimming '\r' inside the loop would also work. A helper keeps the loop unchanged and makes the splitting rule easy to test on its own. I leave the record text itself untouched apart from the line break, so leading or inner spaces still reach protocol.Process as they do now.

With the new code, "APP1\r\n\r\nAPP2\r\n" yields "APP1" and "APP2", so MeasurementCount is 2. A '\n'-only input such as "APP1\n\nAPP2" still yields "APP1" and "APP2", as before. A line of only spaces or tabs is now skipped as well, where today it became a measurement. The empty-data check, the "APP" marker check and the raw-data early return come before the split, so they behave as they do now. The progress and completion events fire the same way, just with the corrected count. The comment above the split needs updating to cover CRLF input.

A test should check that CRLF, LF and lone-CR inputs produce the same records with no '\r' left in Measurement.Data. It should also check that blank and whitespace-only lines are not counted in MeasurementCount.

@@ -61,8 +61,9 @@
             if (DownloadType == DownloadTypes.RawData)
             { return true; }
             System.Collections.Generic.List<Measurement> measurements = new List<Measurement>();
-            // Blank lines are dropped, so "r1\n\nr2" yields two measurements.
-            var splitted = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are dropped whatever the line break, so "r1\n\nr2" and "r1\r\n\r\nr2"
+            // both yield two measurements, and no record keeps a trailing '\r'.
+            var splitted = SplitRecords(data);
             foreach (string measurement in splitted)
             {
                 Measurement meas = new Measurement(objectType);
@@ -85,6 +86,20 @@
 
        
 
+        // Splits the downloaded text into records. Line breaks may be "\r\n", "\n" or "\r";
+        // lines that are empty or hold only whitespace are dropped.
+        private static List<string> SplitRecords(string data)
+        {
+            List<string> records = new List<string>();
+            foreach (string line in data.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                records.Add(line);
+            }
+            return records;
+        }
+
         public override bool CreateMeasurementDeviceTypeFieldValues(ref Measurement meas)
         {
             return true;
